The rewards banner on the profile page tells players their daily gift is already claimed whenever it isn't ready to collect. That includes players who never claimed it because they aren't eligible yet, or because the data has no daily reward at all. The claimed message should appear only when the gift really was claimed. In the other cases the banner should make no claim about the gift. Ready and claimed gifts should read as they do today.

The banner status in `Render` comes from a single boolean. `pending` is true only when `DailyReward` has `Eligible` true and `Claimed` false, and everything else falls to `Profile_GiftClaimed` with the reset time. That squeezes at least three situations into two texts. A gift that is claimed and a gift that cannot be claimed both end up as "claimed", although the data carries a separate `Claimed` flag that tells them apart.

Take a snapshot where `Eligible` is false and `Claimed` is false. Today `pending` is false, so the player gets the claimed text plus a local reset time, for a gift they never received. The same happens when `DailyReward` is null, because a null fails the property pattern. With the new logic both inputs reach the default case, and the banner gets an empty status with the highlight argument false. With `Eligible` true and `Claimed` false, the result is `Profile_GiftReady` with true, before and after. With `Claimed` true, whatever `Eligible` says, it is the claimed text with false, also before and after.

I want the three outcomes to stand side by side, so I switch on `DailyReward` and test `Claimed` first. That order matters: once the claimed case is out of the way, `Eligible: true` alone means ready, and a reward flagged both eligible and claimed still reads as claimed. Nesting a second conditional inside the `SetStatus` call would also work, but the text and the highlight flag would then be decided in two separate expressions, which is how the present wording hides the missing case. Moving this into its own method keeps `Render` a flat list of refresh steps.

For the third outcome I considered a dedicated "not available yet" message, but that needs a new localized string in every language, and it would have to guess why the gift is unavailable. Staying silent is accurate for both the ineligible and the missing reward. I could also skip the `SetStatus` call there, but then a "ready" or "claimed" status from an earlier render would linger, so the status has to be overwritten. I pass `string.Empty` rather than null because I only know that `SetStatus` accepts a string. How the banner lays out an empty status, and what a screen reader says for it, still has to be checked on a device.

Without a snapshot nothing is known about the gift, and the banner keeps its last status as it does now. I leave that alone, since the banner's visibility is already governed by `Model.HasData`. A test should pin the four combinations of `Eligible` and `Claimed` plus a null reward, checking both text and highlight. It should also cover a refresh from ready to ineligible, which must clear the earlier text and the highlight together.

@@ -159,6 +159,30 @@
         return button;
     }
 
+    /// <summary>
+    /// Sets the rewards banner status from the snapshot's daily reward. Without a snapshot the
+    /// banner keeps whatever status it last had.
+    /// </summary>
+    private void UpdateRewardStatus()
+    {
+        if (Model.Snapshot is not { } snapshot)
+            return;
+        // Claimed is tested first, so a reward that is both eligible and claimed reads as claimed.
+        switch (snapshot.DailyReward)
+        {
+            case { Claimed: true }:
+                _rewards.SetStatus(Profile_GiftClaimed(snapshot.Progress.ResetsAt.ToLocalTime()), false);
+                break;
+            case { Eligible: true }:
+                _rewards.SetStatus(Profile_GiftReady, true);
+                break;
+            default:
+                // Not eligible, or no daily reward: clear any earlier status and claim nothing.
+                _rewards.SetStatus(string.Empty, false);
+                break;
+        }
+    }
+
     protected override void Render()
     {
         // The identity block is hidden when there is no profile. _identity.Update is still called
@@ -186,17 +210,7 @@
         SemanticProperties.SetDescription(_levelRewards,
             ready > 0 ? Profile_ReadyRewardsSpeech(GrowthVisual.FormatWhole(ready)) : Profile_LevelRewards);
         _rewards.IsVisible = Model.HasData;
-        // The status is set only when a snapshot exists, so without one the banner keeps whatever
-        // status it last had.
-        if (Model.Snapshot is { } reward)
-        {
-            // Pending requires both eligible and unclaimed. Any other case shows the claimed text
-            // with the reset time converted to local time.
-            var pending = reward.DailyReward is { Eligible: true, Claimed: false };
-            _rewards.SetStatus(pending
-                ? Profile_GiftReady
-                : Profile_GiftClaimed(reward.Progress.ResetsAt.ToLocalTime()), pending);
-        }
+        UpdateRewardStatus();
         // The note shows formatted gold and diamonds, and is cleared when there is no wallet.
         _wallet.SetNote(Model.Wallet is { } wallet
             ? Profile_WalletNote(GrowthVisual.FormatWhole(wallet.Gold), GrowthVisual.FormatWhole(wallet.Diamonds)) : null);
